Observer slot moves and bans fail without leaving any trace. A rejected move only shows a localized alert, and an unlisted result code turns into the generic OBSERVER_UNKNOWN_ERROR text, so the actual code is lost. Bans from a sender who is not the master, or for a slot with no observer group, are dropped silently. Each of these cases should leave a warning with the values involved.

In OnMoveSlot, a non-broadcast result is turned into a system text key. Anything the two switches do not list ends up as "OBSERVER_UNKNOWN_ERROR". Once the key is chosen, the code requests room info and slot 0's observer list (except for ALREADY_NOEXIST), shows the alert and returns. Only the key survives. The raw pMoveResult byte, the user seq and the slot are gone, so a server sending a new or unexpected code looks exactly like any other unknown error. OnReceiveObserverBan has two silent exits. The first is an early return when there is no master or the sender is not the master. The second is a skipped removal when GetObserverSlotIdx finds no group for pObSlot. Both are legitimate outcomes, but when a ban seems not to work, nothing shows which one happened.

I will write a warning through UnityEngine.Debug.LogWarning. The file already uses fully qualified UnityEngine names such as UnityEngine.Vector2, so writing UnityEngine.Debug also avoids any clash with names brought in by the static GameLib.NetData import. In OnMoveSlot the warning goes at the top of the failure block, where pString is known to be non-empty. It prints the enum value, the raw byte, the chosen key, pUserSeq, pSlot and pAfterMovePos. I considered logging only in the innermost default branch. That would hide the listed failures, which are just as useful when a move is refused, and one warning at the shared exit covers every failure with one line. An undefined enum value prints as its number, so the enum and the byte together show at once whether the code was listed.

For the ban, the master check gets braces and a warning before the return. The warning gives the sender, the master's seq ("none" when GetMasterPlayer returns null), the slot and the target. The missing-group case gets an else branch with its own warning. The behaviour stays the same: the early return still skips UpdateObserverUserList, and the missing-group path still rebuilds the flat list afterwards. Two comments need mending. The one saying a wrong sender "makes the call a no-op" now has to mention the warning, and the one about a slot with no group being skipped should say it is logged. The local-user ban branch already shows an alert and leaves, so I leave it alone.

Examples. A non-broadcast move with a byte that neither switch names currently gives the OBSERVER_UNKNOWN_ERROR alert and writes no warning. With the change it also logs a warning whose result field shows that number, with key=OBSERVER_UNKNOWN_ERROR and the user seq and slot. A ban with pSenderSeq 7 while the master's Seq is 5 currently returns with no output. Afterwards it logs "sender=7, master=5" plus the slot and target, and still returns.

Nothing a caller sees changes. DeleteUser and UpdateObserverUserList, which are called from elsewhere in the room, are untouched. A test should check that a refused move still shows the same alert and issues the same requests, that a non-master ban still leaves observerInfoList unchanged, and that each of the three paths writes exactly one warning.

@@ -94,6 +94,9 @@
             }
             if (!string.IsNullOrEmpty(pString))
             {
+                // Every failed move is logged with the raw result code, so an unlisted value that
+                // falls to OBSERVER_UNKNOWN_ERROR can still be told apart from the listed ones.
+                UnityEngine.Debug.LogWarning(string.Format("[PVPRoom] OnMoveSlot failed: result={0}({1}), key={2}, userSeq={3}, slot={4}, afterMovePos={5}", result, pMoveResult, pString, pUserSeq, pSlot, pAfterMovePos));
                 // For every failure except ALREADY_NOEXIST, room info and the observer list (slot
                 // 0) are requested before the alert is shown.
                 if (result != PVPLobby_NetHandler.PVPResult.ALREADY_NOEXIST)
@@ -213,10 +216,13 @@
 	public override void OnReceiveObserverBan(long pSenderSeq, uint pObSlot, long pUserSeq)
 	{
 		// Bans are honored only when the sender is the current master; a missing master or any
-		// other sender makes the call a no-op.
+		// other sender is logged as a warning and otherwise makes the call a no-op.
 		BaseRoom.PlayerInfo pMaster = PVPRoomHelper.GetMasterPlayer<PVPRoom.PVP_PlayerInfo>(this.playerList);
 		if (pMaster == null || pMaster.Seq != pSenderSeq)
-			return;
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[PVPRoom] OnReceiveObserverBan ignored: sender={0}, master={1}, obSlot={2}, target={3}", pSenderSeq, pMaster == null ? "none" : pMaster.Seq.ToString(), pObSlot, pUserSeq));
+			return;
+		}
 		// A banned local user gets the alert and leaves the game room; the list is not rebuilt
 		// because the screen is being left.
 		if (pUserSeq == GameLib.NetManager.user.user_seq)
@@ -227,10 +233,13 @@
 		}
 		else
 		{
-			// A slot with no group is skipped, but the flat list below is still rebuilt.
+			// A slot with no group is skipped with a warning, but the flat list below is still
+			// rebuilt.
 			int viIdx = GetObserverSlotIdx(pObSlot);
 			if (viIdx >= 0)
 				observerInfoList[viIdx].observerList.RemoveAll(delegate (PVPRoomHelper.ObserverInfo.Observer x) { return x.userSeq == pUserSeq; });
+			else
+				UnityEngine.Debug.LogWarning(string.Format("[PVPRoom] OnReceiveObserverBan: no observer group for slot {0}, target={1}", pObSlot, pUserSeq));
 		}
 
 		UpdateObserverUserList();
